When a weapon's stat bundle contains a bad platform entry, such as one with no platform or the same platform twice, loading fails halfway and leaves the weapon in a mixed state. Counts and shaders already hold the new values, while the platform stats are empty or cut short. The failure is swallowed on the on-demand path, so those partial figures can pass for real ones. A load that fails on such data should leave every stat on the weapon as it was before. Good bundles must give the same results as today, and bad ones must still raise the same exceptions.

LoadStatsFromDatabase takes a bundle and writes it onto the weapon as it goes. It sets PolyCount and the other counts first, then builds the shaders and assigns Shaders, then refreshes AssetChildren, and only at the end deals with the platform stats. Reading and writing are interleaved, so an exception at any point leaves behind everything written before it.

The weakest spot is the platform section. PlatformStats is assigned a new, empty dictionary, and the loop then fills that live dictionary entry by entry. Two lines in the loop can throw on bad service data, and the comments there say so: pair.Platform.Value when an entry has no platform, and Add when a platform is listed twice. By that time the counts, Shaders and AssetChildren are already replaced, and PlatformStats holds only the entries that came before the bad one.

This contradicts what the on-demand loader says about itself. Its comment states that failures are logged and swallowed, so the stats stay unloaded and callers see the default values. That holds when the service call itself fails, but not when the bundle arrives and turns out to be bad. The swallowed exception then hides a weapon that is partly loaded. It may also matter for AreStatsLoaded, which guards the load: if it judges by which properties have been assigned, as it probably does, an empty or truncated PlatformStats counts as loaded and is not requested again.

Take a weapon that has never been loaded and a bundle with PolyCount 1200, one valid shader and two platform entries for the same platform, the first with sizes 10 and 20. Today PolyCount becomes 1200, Shaders gets its one element, PlatformStats is replaced and receives the first entry, and the second Add throws ArgumentException. The weapon ends up with a platform dictionary of one entry that looks perfectly normal. If instead the first entry has no platform, Value throws InvalidOperationException and PlatformStats is left as an empty dictionary.

The cure is to separate the part that can fail on the bundle's contents from the part that writes to the weapon. I build the sorted shader array and the complete platform dictionary as local values before the first property is touched, then do all the assignments. With the duplicate bundle above, the same ArgumentException now comes out of the building step, PolyCount keeps whatever it had, Shaders and AssetChildren are untouched, and PlatformStats is still the object it was before the call.

I considered making the loop tolerant: skipping an entry without a platform, or letting the last duplicate win by using the indexer. That would avoid the exception, but it would quietly choose between conflicting sizes or drop data, and nobody would learn that the service sent something wrong. It would also change which bundles are accepted. The problem here is the half-written weapon, not the rejection, so the rejection stays exactly as it is.

Resetting the properties in the catch block of the on-demand loader is the other obvious option. It is worse on two counts. A weapon that already carries some stats would lose them on a failed reload, unless every old value were saved and put back. It would also miss the other way in: SingleBuildWeaponCollection calls LoadStatsFromDatabase directly on its weapons, without going through that handler. Putting the guarantee inside the method covers both routes. How that collection reacts to the exception still has to be checked, but it receives the same exception types as now.

The two building steps become small private static methods, CreateShaders and CreatePlatformStats. Making them static is deliberate, since a static method cannot assign to the weapon by accident, which is precisely the property I need. The sort moves along with the shader construction, so the array handed to Shaders has the same order as today, and the comment explaining why the order matters goes with it.

The order of the assignments stays as it was: counts, Shaders, AssetChildren, PlatformStats. AssetChildren is filled from Textures, and the comment there requires that to happen after Shaders is assigned, so I leave those lines alone. One small difference appears for good bundles: PlatformStats is assigned a dictionary that is already filled instead of one that fills afterwards. If the setter raises a change notification, which is likely but needs checking, listeners now see complete contents. The final contents are identical.

Some limits are worth stating. If a bundle has both a faulty shader and a faulty platform entry, the shader exception still surfaces first, because shaders are still built first. A null bundle still throws NullReferenceException, only from the shader step instead of the first count. The guarantee covers failures while converting shaders and platform entries; if a property setter or the AssetChildren refresh itself threw, earlier assignments would remain. Nothing in the bundle's platform data can trigger that, and full rollback would be far heavier than the problem deserves.

Two comments need to follow the behaviour. The one in the on-demand loader should say that a failed load leaves the previous values in place, which are the defaults only if nothing was loaded before. The summary of LoadStatsFromDatabase should promise that the weapon keeps its stats when the bundle cannot be converted. The remark beside Add also needs rewording, since it speaks of one particular caller's handler; what matters at that spot is that nothing has been assigned yet.

A test should load a good bundle, then a second one with different counts and shaders and a repeated platform, and assert that ArgumentException is thrown while PolyCount, Shaders, AssetChildren and PlatformStats still match the first bundle. A second case does the same with an entry lacking a platform and expects InvalidOperationException. A third loads a valid bundle with two distinct platforms and checks that both entries arrive with their physical and virtual sizes, and that the shaders come out sorted.

@@ -46,8 +46,8 @@
             // Don't bother loading if we don't need to for our requested stats.
             if (!AreStatsLoaded(statsToLoad))
             {
-                // Failures are logged and swallowed, so the stats stay unloaded and callers see
-                // the default values.
+                // Failures are logged and swallowed. A failed load leaves the stats as they were,
+                // so callers see the previous values, or the defaults if nothing was loaded before.
                 try
                 {
                     using (BuildClient client = new BuildClient())
@@ -66,11 +66,19 @@
         }
 
         /// <summary>
-        /// Loads this weapons stats from the database.
+        /// Loads this weapons stats from the database. If the shaders or platform stats in the
+        /// bundle can't be converted, the exception is passed on and the weapon keeps the stats
+        /// it had before the call.
         /// </summary>
         /// <param name="bundle">The bundle that contains the stat information.</param>
         internal void LoadStatsFromDatabase(WeaponStatBundleDto bundle)
         {
+            // Convert everything that can fail on bad data before touching the weapon, so that a
+            // failure never leaves it with a mixture of old and new stats.
+            IShader[] shaders = CreateShaders(bundle);
+            Dictionary<LORVIVIO.Platform.Platform, IWeaponPlatformStat> platformStats =
+                CreatePlatformStats(bundle);
+
             PolyCount = bundle.PolyCount;
             CollisionCount = bundle.CollisionCount;
             BoneCount = bundle.BoneCount;
@@ -80,34 +88,53 @@
             MagazineCount = bundle.MagazineCount;
             AttachmentCount = bundle.AttachmentCount;
 
-            // being process of structre shaders and then related textures (tangible, tint, etc),
-            // note how textures are derived from shaders!
+            // note how textures (tangible, tint, etc) are derived from shaders!
+            this.Shaders = shaders;
+            // Asset children are replaced with the derived textures, so this must run after
+            // Shaders has been assigned and Textures rebuilt.
+            this.AssetChildren.Clear();
+            this.AssetChildren.AddRange(this.Textures);
+
+            this.PlatformStats = platformStats;
+        }
+
+        /// <summary>
+        /// Creates the sorted shaders for the specified bundle.
+        /// </summary>
+        /// <param name="bundle">The bundle that contains the shader stats.</param>
+        private static IShader[] CreateShaders(WeaponStatBundleDto bundle)
+        {
             List<IShader> shaders = new List<IShader>();
             foreach (ShaderStatBundleDto shaderDto in bundle.ShaderStats)
             {
                 shaders.Add(new LORVIVIO.Model.Asset.Shader(shaderDto));
             }
-            // Shaders are sorted before assignment so the array order stays stable across loads,
-            // which also keeps the change check meaningful.
+            // Shaders are sorted so the array order stays stable across loads, which also keeps
+            // the change check meaningful.
             shaders.Sort();
-            this.Shaders = shaders.ToArray();
-            // Asset children are replaced with the derived textures, so this must run after
-            // Shaders has been assigned and Textures rebuilt.
-            this.AssetChildren.Clear();
-            this.AssetChildren.AddRange(this.Textures);
+            return shaders.ToArray();
+        }
 
-            // build up the detailed platform stats objects
-            this.PlatformStats = new Dictionary<LORVIVIO.Platform.Platform, IWeaponPlatformStat>();
+        /// <summary>
+        /// Creates the detailed platform stats objects for the specified bundle.
+        /// </summary>
+        /// <param name="bundle">The bundle that contains the platform stats.</param>
+        private static Dictionary<LORVIVIO.Platform.Platform, IWeaponPlatformStat> CreatePlatformStats(
+            WeaponStatBundleDto bundle)
+        {
+            Dictionary<LORVIVIO.Platform.Platform, IWeaponPlatformStat> platformStats =
+                new Dictionary<LORVIVIO.Platform.Platform, IWeaponPlatformStat>();
             foreach (WeaponPlatformStatBundleDto pair in bundle.WeaponPlatformStats)
             {
                 // Value throws if the service returns an entry without a platform.
                 LORVIVIO.Platform.Platform platform = pair.Platform.Value;
                 IWeaponPlatformStat stat = new WeaponPlatformStat(platform,
                   pair.PhysicalSize, pair.VirtualSize);
-                // Add throws if the bundle lists the same platform twice; that exception ends up
-                // in the caller's log-and-swallow handler.
-                this.PlatformStats.Add(platform, stat);
+                // Add throws if the bundle lists the same platform twice; nothing has been
+                // assigned to the weapon at that point.
+                platformStats.Add(platform, stat);
             }
+            return platformStats;
         }
     } // DbWeapon
 
